Turning a status code or a time tag into readable text currently takes boilerplate at every call site. StatusGetStringLV and TimeGetString both write into a StringBuilder the caller has to create and size, and the native side is given no length. Each caller therefore guesses a capacity, and a guess that is too small lets native code write past the buffer. I'd like the API class to offer string-returning ways to get a status message, to format a BT1553_TIME, and to read a card's time tag as text. Buffer sizing should live in one place.

The class is a flat list of P/Invoke declarations, and every entry except CreateIntFifo, which returns an IntPtr, returns the native int. Two of them produce text. StatusGetStringLV takes an int status and a StringBuilder. TimeGetString takes a BT1553_TIME by ref and a StringBuilder. Neither passes a length, so the native code writes as much text as it wants into whatever buffer the managed side pins. The class summary already warns that the StringBuilder is "caller-sized". That puts the sizing burden, and the risk, on every caller.

This matters in practice because these calls are mostly used for reporting. Callers already show revision and status text to users, for example lines like "LPU Revison = 1 -- API Revision = 1". Each site that formats a status or a time builds its own StringBuilder with whatever capacity the author picked. If one of them picks a small number, or uses the parameterless constructor and relies on its default capacity, the native writer can overrun the pinned buffer. That kind of corruption shows up far from its cause.

I want a few plain managed methods on the same class, so that the sizing decision is made once. StatusGetString(int status) returns the message as a string. A TimeGetString(BT1553_TIME curtime) overload returns the formatted time. TimeTagReadString(uint cardnum, out string text) reads a card's time tag, formats it, and returns the TimeTagRead status. All three share one private constant, textBufferSize, set to 256, which becomes the capacity of the StringBuilder they create. Because the native side takes no length, the constant has to cover the longest text the library produces. 256 is probably generous for a status sentence or a formatted time, and the comment on the constant says what it must cover, so anyone adjusting it knows why.

I considered changing the existing extern signatures, for instance marshaling the output as a fixed-size char array or adding a length parameter. That would change what the native entry points receive, and it would break every caller that passes a StringBuilder today. The externs stay exactly as they are. The helpers sit next to them and call them in the same way the rest of the program already does.

Overload safety needs a check. TimeGetString already exists as a two-argument extern taking (ref BT1553_TIME, StringBuilder). The new overload takes one argument by value, so existing calls of the form TimeGetString(ref t, sb) still bind to the extern, and no call can be ambiguous. Inside the overload the by-value parameter is a local copy, so passing it by ref to the extern does not touch the caller's value. I give StatusGetString a name different from StatusGetStringLV, because its signature differs only in return type and the extra parameter, and a distinct name reads better. TimeTagReadString gets its own name for the same reason; TimeTagRead keeps its ref form.

For StatusGetString I return the text and do not surface the native int. Its meaning for this call is not documented in these declarations, and the caller already holds the status they are asking about. TimeTagReadString is different. The read itself can fail, so it returns the TimeTagRead status unchanged and fills text from the BT1553_TIME that was read. I initialize that struct with new BT1553_TIME(), so a failed read formats a zeroed value rather than garbage. The doc comment tells callers the text is meaningful only when the status reports success, which is probably 0 in this library, though I won't hard-code that assumption.

I also update the class summary. It currently describes only the caller-sized StringBuilder pattern. It should still say that, since the externs are unchanged, and it should now point at the three helpers that size the buffer themselves. I place the new constant at the top of the class, above dllPath. The dllPath comment says "Only the three declarations that follow use this constant", and putting anything between that comment and those declarations would muddy it.

Here is an example. Today, a caller who writes StringBuilder sb = new StringBuilder(16) and then calls StatusGetStringLV(status, sb) hands the native code a 16-character buffer, and any longer message overruns it. With the change, StatusGetString(status) allocates a 256-capacity builder, calls the same entry point, and returns sb.ToString(). The caller just gets the string. Similarly, reading a time today takes three steps: declare a BT1553_TIME, call TimeTagRead(card, ref t), then allocate a builder and call TimeGetString(ref t, sb). With the change, TimeTagReadString(card, out string text) does all of it and returns the same status TimeTagRead returned.

Nothing existing changes behavior. Every extern keeps its name, entry point, parameter types and marshaling attributes. The using directives already include System.Text, so StringBuilder needs no new import. BT1553_TIME already comes in through the static import of DataTypes.

A test should pin down a few things. TimeGetString(BT1553_TIME) leaves the caller's struct untouched. TimeTagReadString returns exactly the status TimeTagRead would return for the same card. StatusGetString returns the same text a caller gets by calling StatusGetStringLV with a sufficiently large builder. Existing two-argument TimeGetString calls must still compile and resolve to the extern.

@@ -5,11 +5,19 @@
 namespace Bustools1553
 {
     /// <summary>
-    /// Thin P/Invoke declarations; every wrapper here returns int. StatusGetStringLV takes an int
-    /// status and writes its text into a caller-sized StringBuilder.
+    /// Thin P/Invoke declarations; every native wrapper here returns int. StatusGetStringLV takes an
+    /// int status and writes its text into a caller-sized StringBuilder, as does TimeGetString for a
+    /// BT1553_TIME. StatusGetString, TimeGetString(BT1553_TIME) and TimeTagReadString size that
+    /// buffer themselves and hand back a string.
     /// </summary>
     public class API
     {
+        /// <summary>
+        /// Capacity of the StringBuilder the string helpers below pass to the native text calls.
+        /// The native side is given no length, so this must cover the longest text it writes.
+        /// </summary>
+        private const int textBufferSize = 256;
+
         /// <summary>
         /// Only the three declarations that follow use this constant. The rest name the DLL
         /// literally, so renaming the library means changing both.
@@ -422,8 +430,31 @@
         public static extern int StatusGetStringLV(int status,
             StringBuilder string1);
 
+        /// <summary>
+        /// Returns the text for status, using a buffer of textBufferSize characters. The int
+        /// returned by StatusGetStringLV is not reported.
+        /// </summary>
+        public static string StatusGetString(int status)
+        {
+            StringBuilder text = new StringBuilder(textBufferSize);
+            StatusGetStringLV(status, text);
+            return text.ToString();
+        }
+
         [DllImport("busapi32.DLL", EntryPoint = "BusTools_TimeGetString")]
         public static extern int TimeGetString(ref BT1553_TIME curtime, StringBuilder string1);
+
+        /// <summary>
+        /// Returns curtime formatted as text, using a buffer of textBufferSize characters.
+        /// curtime is copied, so the caller's value is not changed.
+        /// </summary>
+        public static string TimeGetString(BT1553_TIME curtime)
+        {
+            StringBuilder text = new StringBuilder(textBufferSize);
+            TimeGetString(ref curtime, text);
+            return text.ToString();
+        }
+
         // Time Tag Functions
 
         [DllImport("busapi32.DLL", EntryPoint = "BusTools_TimeTagInit")]
@@ -433,6 +464,18 @@
 public static extern int TimeTagMode(uint cardnum, int TTDisplay, int TTInit, int TTMode, string DLLname, uint TTPeriod, uint  lParm1, uint lParm2);
         [DllImport("busapi32.DLL", EntryPoint = "BusTools_TimeTagRead")]
         public static extern int TimeTagRead(uint cardnum, ref BT1553_TIME timetag);
+
+        /// <summary>
+        /// Reads the card's time tag and formats it. Returns the status from TimeTagRead; text
+        /// reflects the card's time only when that status reports success.
+        /// </summary>
+        public static int TimeTagReadString(uint cardnum, out string text)
+        {
+            BT1553_TIME timetag = new BT1553_TIME();
+            int status = TimeTagRead(cardnum, ref timetag);
+            text = TimeGetString(timetag);
+            return status;
+        }
 
         [DllImport("busapi32.DLL", EntryPoint = "BusTools_TimeTagWrite")]
         public static extern int TimeTagWrite(uint cardnum, ref BT1553_TIME timetag, int flag);
